Saving a group's feature right (QType 1) or security level (QType 2) should cost no more than the save itself. Today both callbacks write "1" or "0", and then the whole page is still rendered and sent after that character. These requests are made for a single small change, so they can come in quick succession, and the extra markup is wasted work each time. The body of both replies should be the status text alone, as it already is for department lists (QType 3). Status values, failure texts and what gets stored must stay the same.

The QType 1 and QType 2 branches call usp_coo_GroupFeatureRights, write "1" or "0" through Response.Write, and then return. That return only leaves Page_Load. ASP.NET does not treat it as the end of the request, so it carries on with the remaining page stages: PreRender, saving view state and rendering the control tree. The page markup is therefore built and sent after the one character that the caller needs.

The QType 3 branch already avoids this. It writes its status text and calls Response.End, and its comment says that no markup follows. So the file holds both behaviours for the same kind of request, and the two branches with the single-value saves are the expensive ones. They matter most because each request stores one value, so a person working through a group's features probably produces many of them in a row. With the default read-write session state, ASP.NET also runs requests of one session one after another, so time spent rendering one reply delays the next save.

I want all three branches to finish in the same way, so I put the write and the Response.End into one small private method, EndCallback, which takes the status text. Each branch then only decides which text to send. Adding Response.End separately to the QType 1 and QType 2 branches would also work, but each of them has two exits, one inside the success block and one after the else. It would be easy to end one exit and forget the other. With a conditional expression there is a single exit per branch.

I also consider setting the page's Visible property to false and returning, which skips rendering without the ThreadAbortException that Response.End raises on .NET Framework. That exception has a cost of its own. However, the page would still go through its later stages, and QType 3 already relies on Response.End, so the callbacks would again finish in two different ways. Raising one exception should be clearly cheaper than rendering and sending a full page, so I stay with the mechanism the file already uses.

Take a QType 1 request for which ExecNonQry returns 1. Under the present lines the body is "1" followed by the rendered page; under the new lines it is exactly "1". If ExecNonQry returns 0, the body changes from "0" plus markup to exactly "0". QType 2 behaves the same way, with feature id -991 and the dlvalue passed on as before. For QType 3, a return value of 0 still gives "0" followed by dcn.LastError, and a return value of 1 still gives "1".

The shorter body is the one thing a caller can notice. Browser script that looks at the first character of the reply gets the same answer as before. Script that compares the whole reply with "1" cannot match today unless the page renders nothing, and it will match afterwards. Script that cuts the status out by looking for the start of the markup would be affected; that is unlikely, but the page's script should be checked for it.

The database call is complete before EndCallback runs, so ending the response cannot interrupt a save. There is no try block around these lines that could catch the ThreadAbortException and let processing continue. I keep the return after each EndCallback call: Response.End normally never comes back, but the return makes it plain that the branch stops there. The comment about Response.End moves into the new method, where it now applies to all three callbacks.

A test should request each QType with a succeeding and a failing procedure result and compare the entire body, not just its beginning. For QType 1 and QType 2 the expected bodies are "1" and "0". For QType 3 they are "1" and the return value joined with the error text. It should also confirm that the procedure is called once per request with the same parameters as now.

@@ -73,13 +73,7 @@
                 int iret = dcn.ExecNonQry("usp_coo_GroupFeatureRights", "@QryType~@GroupId~@featureid~@isAllow", new object[] { 1, uId, fId, bAllow });
                 // Only a return value of 1 is reported as success with "1"; anything else writes
                 // "0".
-                if (iret == 1)
-                {
-                    Response.Write("1");
-                    return;
-                }
-                else
-                    Response.Write("0");
+                EndCallback(iret == 1 ? "1" : "0");
                 return;
             }
             if (nc.Get("QType") == "2")
@@ -87,13 +81,7 @@
                 uId = Convert.ToInt32(nc.Get("GroupId").ToString());
                 // Passes feature id -991 and the raw dlvalue as @SecLevel.
                 int iret = dcn.ExecNonQry("usp_coo_GroupFeatureRights", "@QryType~@GroupId~@featureid~@SecLevel", new object[] { 1, uId, -991, nc.Get("dlvalue") });
-                if (iret == 1)
-                {
-                    Response.Write("1");
-                    return;
-                }
-                else
-                    Response.Write("0");
+                EndCallback(iret == 1 ? "1" : "0");
                 return;
             }
             if (nc.Get("QType") == "3")
@@ -101,18 +89,9 @@
                 uId = Convert.ToInt32(nc.Get("GroupId").ToString());
                 // Passes feature id -992 and the raw dlvalue, a department list, as @Depts.
                 int iret = dcn.ExecNonQry("usp_coo_GroupFeatureRights", "@QryType~@GroupId~@featureid~@Depts", new object[] { 1, uId, -992, nc.Get("dlvalue") });
-                if (iret == 1)
-                {
-                    Response.Write("1");
-                }
-                else
-                {
-                    // Unlike QType 1 and 2, a failure writes the return value followed by
-                    // dcn.LastError.
-                    Response.Write(iret.ToString() + dcn.LastError);
-                }
-                // Response.End stops the page here, so no markup follows the status text.
-                Response.End();
+                // Unlike QType 1 and 2, a failure writes the return value followed by
+                // dcn.LastError.
+                EndCallback(iret == 1 ? "1" : iret.ToString() + dcn.LastError);
                 return;
             }
         }
@@ -148,6 +127,17 @@
         {
             Panel1.Enabled = false;
         }
+    }
+
+    /// <summary>
+    /// Writes the status text of a callback and ends the response. The page is not rendered, so
+    /// the status text is the whole body.
+    /// </summary>
+    private void EndCallback(string sStatus)
+    {
+        Response.Write(sStatus);
+        // Response.End stops the page here, so no markup follows the status text.
+        Response.End();
     }
 
     private void FillSoftware()
